The switcher always lists every switchable window on the desktop. Nothing narrows it to the app I'm working in, so cycling through the five windows of one editor or browser means wading through everything else. I'd like a way to ask for only the windows of the foreground window's app, in the same order the full list uses, with the foreground window still first.

"Same app" should follow the taskbar's idea of an app, so browser web apps stay separate from the browser. Store apps whose real process can't be found must not all be lumped together. Existing callers should see no change.

Today `Enumerate` does three things. It collects the switchable windows in Z-order. It reorders them by MRU stamp when a tracker is given, and moves the foreground window, or its root owner, to the front. Then it runs `Describe` on each handle, and any window that throws is logged and dropped. Every caller gets the whole desktop. There is no way to ask for "the windows of this app", which is the other common switching gesture. The file already has what that gesture needs. `Describe` fills in `Aumid`, `ExePath` and `Pid` for every item, and the foreground window is already identified and placed first. What is missing is a scope for the result and a rule for when two items count as the same app.

I'll add the scope as an optional trailing parameter of a small enum type, defaulting to "all". Every existing call passes three arguments and would keep compiling, with today's behaviour. That covers both Switcher calls, the warm-up call in app.xaml.cs, and the demo call that passes null for the tracker. I prefer an enum to a bool. At a call site, `WindowScope.CurrentApp` reads better than a bare `true`, and it leaves room for another scope later without a second boolean.

The scoping has to happen after `Describe`, not before. The obvious shortcut would be to filter on the raw handles by pid, since `GetWindowThreadProcessId` is cheap. That gives the wrong answer in exactly the cases the comment in `Describe` warns about. Chromium and Firefox run many web apps through one process, so a pid filter would lump a web app in with the browser. Frame-hosted windows also report the ApplicationFrameHost pid until `Describe` walks their children. The per-window AUMID is only known after `AppInfoCache.WindowAumid` has run, so filtering on the described items is the only place the identity is right. The cost is unchanged: the scoped call describes the same windows the full call does now.

To know which app to keep, I need the described item for the foreground window. The loop already iterates `ordered` after `current` has been resolved. That is either the foreground handle itself or, when that handle isn't listed, its root owner. So inside the loop I keep the item whose handle equals `current` as the anchor. If `current` never made it into `ordered`, the anchor stays null. That happens when the `IndexOf` gave -1, for example when the foreground is the desktop or the switcher's own excluded window, or when the caller passed `IntPtr.Zero` as the warm-up call does. It also stays null if `Describe` threw for that window. In every one of those cases the list is returned unfiltered. Returning an empty list, or a list of unrelated windows, would be worse than falling back to everything, and the enum comment says so.

The filter uses `Where` over the finished list, so the order built above survives untouched. MRU-stamped windows come first, then Z-order, and the foreground item is still at index 0 because it is the anchor and always matches itself. I give the anchor a non-nullable name with `is { } a` before the lambda, so the nullable analysis is satisfied without a `!`. That follows the `is { } dm` pattern already used elsewhere in the program.

The matching rule goes in a private `SameApp` helper. Identical handles always match, which also guarantees the anchor keeps itself. If either item has an AUMID, the two match only when both AUMIDs are equal, compared ordinal and case-insensitive. This is the taskbar's grouping key, and the code already treats it as decisive when it resolves `item.Aumid` ahead of the process AUMID. A window with an AUMID and one without are different apps, which keeps a browser web app apart from a plain browser window if only one of them carries an AUMID. Without AUMIDs I compare `ExePath` case-insensitively, because Windows paths are case-insensitive and two processes of the same program are one app to the user. If either path is missing, I fall back to comparing `Pid`. `ExePath` stays null when `OpenProcess` fails, which probably happens for elevated processes seen from a normal one.

The frame-host case needs its own data. In `Describe`, an `ApplicationFrameWindow` keeps `framePid` as its pid when no child has a different pid. The comment there already says so. That probably happens for a suspended or minimized Store app whose content child is gone. Such an item then carries ApplicationFrameHost's pid and executable. If its window AUMID is also null, the exe comparison would call every such Store window "the same app" as every other one. I'll record the situation on the item as a `HostOnly` flag, set right after the child enumeration to `pid == framePid`. In `SameApp`, a host-only item without an AUMID matches nothing but itself. The flag is a plain public field like the others on `WindowItem`, defaults to false, and the demo items built in app.xaml.cs never need to set it.

An example. Suppose the foreground is Notepad window A, and after the existing ordering the list is Notepad A, a browser window, Notepad B, Explorer, with no AUMIDs on the Notepad windows. The current code returns all four. With the default scope the new code also returns all four, in that order. With the app scope the anchor is Notepad A. The browser has an AUMID while Notepad has none, so that pair doesn't match. Notepad B has no AUMID and the same notepad.exe path, so it matches. Explorer's path differs. The result is Notepad A followed by Notepad B.

A second example is the warm-up call, which passes `IntPtr.Zero` as the foreground. `current` is zero, `ordered` never contains a zero handle, so no item becomes the anchor and the app scope returns the same full list as today. The same holds when the foreground is an owned dialog whose root owner is listed. `current` is then the owner, the owner's item becomes the anchor, and the owner's app is what gets kept. That matches how the foreground window is already promoted to the front.

Some things deliberately stay as they are. The exclusion of the switcher window, the alt-tab visibility rules, the MRU ordering and its Z-order tiebreak, the promotion of the foreground window, and the log-and-skip handling of failing windows are all unchanged. I only restructure the loop body from a one-line `try` into a block so the item can be both added and remembered. The "fails to describe" comment moves with it, because the anchor logic now also depends on that skip.

I don't need any new imports. `System.Linq` is already used for the ordering, and `StringComparison` is in `System`. Nothing in `WindowItem` is renamed or removed, so the wheel's use of `AppName`, `Title`, `Pid`, `ExeName`, `Icon`, `Minimized` and `Hwnd` is unaffected. The switcher will have to opt in later by passing the app scope on whatever gesture should trigger it. That is a separate change in the caller.

A test should check the following. The default scope returns exactly what the three-argument call returns today, in the same order. The app scope keeps the foreground item first and drops windows of other executables. Two windows with the same process but different window AUMIDs are treated as different apps. Two host-only frame windows with null AUMIDs are not merged. And a zero or unlisted foreground handle yields the unfiltered list instead of an empty one.

One case I accept as imperfect is an AUMID that differs only in case between two windows. The case-insensitive comparison treats them as the same app, which I think is the right call for an identifier the shell itself treats loosely. The other is a window whose pid lookup failed and came back as zero. It would match any other zero-pid item without a path. Both are rare enough that folding them into the general rule is better than special-casing them.

@@ -18,17 +18,32 @@
     public string? Aumid;
     public ImageSource? Icon;
     public bool Minimized;
+    // A frame-hosted window whose app process could not be found; its Pid and ExePath belong
+    // to the frame host, which all such windows share.
+    public bool HostOnly;
 
     // demo mode
     public long? DemoMemory;
     public TimeSpan? DemoUptime;
 }
 
+// Which windows Enumerate returns.
+internal enum WindowScope
+{
+    // Every switchable window.
+    All,
+    // Only windows of the same app as the foreground window, for cycling through one app's
+    // windows; falls back to All when the foreground window is not in the list.
+    CurrentApp,
+}
+
 internal static class WindowEnumerator
 {
     // Windows with an MRU stamp come first, most recent first; windows that
-    // never took foreground sort after them in Z-order.
-    public static List<WindowItem> Enumerate(IntPtr exclude, IntPtr foreground, MruTracker? mru)
+    // never took foreground sort after them in Z-order. A narrower scope filters the
+    // result without changing that order.
+    public static List<WindowItem> Enumerate(IntPtr exclude, IntPtr foreground, MruTracker? mru,
+        WindowScope scope = WindowScope.All)
     {
         // Collect the switchable windows in Z-order.
         var ordered = new List<IntPtr>();
@@ -71,13 +86,24 @@
         // AppUserModelIDs; when half the stack is busy that is the part that
         // stalls, so it sits outside the callback.
         var list = new List<WindowItem>(ordered.Count);
+        // The described foreground window; stays null when it is not listed or fails to describe.
+        WindowItem? anchor = null;
         foreach (var h in ordered)
         {
             // A window that fails to describe is logged and left out rather than aborting the
             // whole list.
-            try { list.Add(Describe(h)); }
+            try
+            {
+                var item = Describe(h);
+                list.Add(item);
+                if (h == current) anchor = item;
+            }
             catch (Exception e) { Log.Error(e); }
         }
+
+        // Filtering keeps the order above, so the foreground window stays first.
+        if (scope == WindowScope.CurrentApp && anchor is { } a)
+            list = list.Where(it => SameApp(it, a)).ToList();
         return list;
     }
 
@@ -151,6 +177,7 @@
             });
             Native.EnumChildWindows(hwnd, p, IntPtr.Zero);
             GC.KeepAlive(p);
+            item.HostOnly = pid == framePid;
         }
         item.Pid = pid;
 
@@ -184,4 +211,19 @@
         if (string.IsNullOrWhiteSpace(item.AppName)) item.AppName = item.Title;
         return item;
     }
+
+    // Two windows belong to the same app when they share a taskbar identity: the AUMID when
+    // either has one, otherwise the executable, otherwise the process.
+    private static bool SameApp(WindowItem a, WindowItem b)
+    {
+        if (a.Hwnd == b.Hwnd) return true;
+        if (a.Aumid != null || b.Aumid != null)
+            return string.Equals(a.Aumid, b.Aumid, StringComparison.OrdinalIgnoreCase);
+        // A host-only window carries the frame host's identity, which unrelated apps share,
+        // so it matches nothing but itself.
+        if (a.HostOnly || b.HostOnly) return false;
+        if (a.ExePath != null && b.ExePath != null)
+            return string.Equals(a.ExePath, b.ExePath, StringComparison.OrdinalIgnoreCase);
+        return a.Pid == b.Pid;
+    }
 }
